The play tests only prove that each system fires when its trigger is present: a bomb breaks a cracked wall, a laser hurts Bob in its lane, ten kills unlock an upgrade, rain falls with rain mode on, the autosave writes a file. None of them checks that the system stays quiet when the trigger is missing. A game that throws bombs with none in stock, hurts Bob anywhere, unlocks early, rains all the time or saves every frame would still pass. Add counterpart cases for these systems so both sides are pinned.

Most checks in this class have the same shape. It sets up a trigger, runs frames through FramesUntil and asserts that something happened. ABombBreaksACrackedWall gives Bob one bomb and waits for tile 348 to become 0. AnEnemyLaserHurtsBobInItsLane waits for Bob's life to drop below 10000. KillsUnlockAnUpgradeWithItsBanner sets Kills to 10 and waits for upgrade 10 to unlock. TheDayMovesOnAndRainFalls turns RainMode on and waits for a rain. The autosave test forces AutosaveTimer to 30000 and expects save0.sav after one frame.

None of these can tell a correct system from one that always fires. If LeftShift threw a bomb regardless of stock, the bomb test would still pass. If a laser hurt Bob wherever he stood, the laser test would too. The same goes for an upgrade unlocked at any kill count, rain that ignores RainMode, and a save written every frame. The missing half is the negative case, and that is what I want to add.

FramesUntil already returns a bool: true when the condition holds within the frame budget, false otherwise. So "this never happens within N frames" is simply Assert.False on the same call. I do not need a new helper. Most of the existing conditions can be reused word for word with the assertion flipped, which keeps each negative case a mirror of its positive partner.

For the bomb I mirror the second pass of ABombBreaksACrackedWall. Tile 11 * 31 + 7 is set to 140, Bob is placed at (11, 6), a spot where that test says the rightward shots reach the cracked tile, and Bombs is set to (byte)0. After LeftShift, three things must hold. The count must still be 0, no entry of the Bombs pool may be active, and the tile must still be 140 after 300 frames, the same budget the positive test allows.

The count check matters because Bombs is a byte. A decrement without a guard turns 0 into 255, and Assert.Equal(0, ...) catches that at once, even if no bomb pool entry were ever activated. The tile check uses "!= 140" rather than "== 0" so that any change to the cracked tile counts as a failure, not only a full break.

The laser counterpart is trickier, because Bob's life can drop for reasons other than the laser. In the positive test any drop below 10000 passes, so other enemies only help it. In a negative test they would produce false failures. So I switch off every enemy except the one the laser is tied to, by setting Active to false on all other entries of the Enemies pool. Entries of that pool are probably never null, since FirstActive already reads Active from every entry through Array.Find.

The remaining enemy gets the same setup as before: AIType 999, position (64, 640), and the same PlaceLaser call with the same arguments and index. Bob keeps X 320 but gets Y 320 instead of 640, so he is out of the laser's Y lane. Over 120 frames his life must not drop below 10000.

Put as example values: under the positive test Bob at (320, 640) must lose life. Under the new one Bob at (320, 320) must keep 10000. Only the Y value differs, so a laser that hits both is caught.

For the upgrade I use nine kills, one under the ten that the positive test uses. After StartPlaying I set Kills to 9 and assert that upgrade 10 does not unlock within 60 frames. I also assert that UpgradeReference is not 10, so no banner points at it.

I leave UpgradeNoteTimer alone. Whether some other upgrade's banner can run at the start of play depends on save data I cannot pin from here. Asserting the timer is 0 could fail for reasons unrelated to the kill threshold. This pins the boundary from both sides: 10 unlocks, 9 does not. An off-by-one such as ">=" against 9, or ">" against 8, is caught, because with 9 kills it would unlock.

For rain, a new test sets RainMode to false explicitly and asserts that no entry of the Rains pool becomes active within 120 frames, the budget the positive rain check uses. I set the flag instead of relying on its default, so the test states its own precondition. I do not try a day-cycle counterpart. The scale of DayCycleTime beyond the 180000 mark is not something these lines settle, and a value just under it could still tip over during 400 frames of normal time.

The autosave counterpart sets AutosaveTimer to 29000, a full second under 30000, and runs one frame. save0.sav must not exist afterwards. One frame cannot cover a second, so a file here would mean the game saves before its thirty seconds are up.

I then let frames run and assert the file does appear within 120 frames. At a normal frame step, 120 frames cover about two seconds, more than the remaining one. This second half shows the timer actually counts on its own rather than only reacting to being forced to 30000. The save path is built exactly as in the existing test, with backslashes, since the game names its files that way and Linux keeps them as part of the name.

Each new test uses its own GameDriver in a using statement, like every other test here. State such as the save file or pools does not leak between cases. The header comment lists the systems checked, so I extend it to say that most systems are also checked for staying quiet without their trigger, and name which ones. That keeps the summary true. No existing assertion is touched or loosened, and the names of existing tests and of InFirstMission and FirstActive stay the same.

@@ -1,7 +1,10 @@
 /*
  * Checks play systems, mostly inside the first start-zone mission and otherwise at home: shooting
  * enemies, bombs on cracked walls, the slow-time meter, pickups, enemy lasers, upgrades unlocked
- * by kills, the day cycle and rain, autosave and achievements. InFirstMission hands back a driver
+ * by kills, the day cycle and rain, autosave and achievements. Most systems are also checked for
+ * staying quiet without their trigger: no bomb with none in stock, no laser hit outside its lane,
+ * no upgrade one kill short, no rain with RainMode off and no autosave before thirty seconds.
+ * InFirstMission hands back a driver
  * already in mission 0 that the caller disposes. FirstActive returns the first entry of a named
  * pool whose Active is true, or null.
  */
@@ -90,6 +93,24 @@
         }
 
         [Fact]
+        public void NoBombIsThrownWithoutOneInStock()
+        {
+            using var game = InFirstMission();
+            var saved = game.Get<object>("SavedData");
+            // Same cracked tile and the same spot left of it as in ABombBreaksACrackedWall, but
+            // with no bomb in stock.
+            game.Get<byte[]>("TileData")[11 * 31 + 7] = 140;
+            GameDriver.SetOf(saved, "Bombs", (byte)0);
+            game.PlaceBob(11, 6);
+            // The count is a byte, so a throw without a guard would wrap it to 255.
+            game.Press(Keys.LeftShift);
+            Assert.Equal(0, (byte)GameDriver.Of(saved, "Bombs"));
+            Assert.Null(FirstActive(game, "Bombs"));
+            // The tile must keep its value for the 300 frames a bomb would have had.
+            Assert.False(game.FramesUntil(() => game.Get<byte[]>("TileData")[11 * 31 + 7] != 140, 300));
+        }
+
+        [Fact]
         public void SlowTimeRunsOnItsMeterAndStopsWhenItIsEmpty()
         {
             using var game = InFirstMission();
@@ -139,6 +160,28 @@
         }
 
         [Fact]
+        public void AnEnemyLaserLeavesBobAloneOutsideItsLane()
+        {
+            using var game = InFirstMission();
+            object enemy = FirstActive(game, "Enemies");
+            int index = Array.IndexOf(game.Get<object[]>("Enemies"), enemy);
+            // Every other enemy is switched off so that nothing but the laser could hurt Bob.
+            foreach (object other in game.Get<object[]>("Enemies"))
+                if (other != enemy)
+                    GameDriver.SetOf(other, "Active", false);
+            GameDriver.SetOf(enemy, "AIType", 999);
+            GameDriver.SetOf(enemy, "X", 64f);
+            GameDriver.SetOf(enemy, "Y", 640f);
+            // Bob keeps the X of the lane test but stands at Y 320, out of the laser's Y lane.
+            GameDriver.SetOf(game.Bob, "X", 320f);
+            GameDriver.SetOf(game.Bob, "Y", 320f);
+            // The same laser as in AnEnemyLaserHurtsBobInItsLane must leave his 10000 life whole
+            // for 120 frames.
+            game.Call("PlaceLaser", false, 3000, 1, (byte)0, (byte)0, index, (byte)255, (byte)0, (byte)0, 4);
+            Assert.False(game.FramesUntil(() => (int)GameDriver.Of(game.Bob, "Life") < 10000, 120));
+        }
+
+        [Fact]
         public void KillsUnlockAnUpgradeWithItsBanner()
         {
             using var game = new GameDriver();
@@ -153,6 +196,18 @@
         }
 
         [Fact]
+        public void OneKillShortUnlocksNothing()
+        {
+            using var game = new GameDriver();
+            game.StartPlaying();
+            // Nine kills sit one under the ten that unlock upgrade 10. It must stay locked for 60
+            // frames and no banner may point at it.
+            GameDriver.SetOf(game.Get<object>("SavedData"), "Kills", 9);
+            Assert.False(game.FramesUntil(() => (bool)GameDriver.Of(game.Item<object>("Upgrades", 10), "Unlocked"), 60));
+            Assert.NotEqual(10, game.Get<int>("UpgradeReference"));
+        }
+
+        [Fact]
         public void TheDayMovesOnAndRainFalls()
         {
             using var game = new GameDriver();
@@ -164,6 +219,16 @@
             game.Set("RainMode", true);
             // With RainMode on, some entry in the Rains pool must become active within 120 frames.
             Assert.True(game.FramesUntil(() => FirstActive(game, "Rains") != null, 120));
+        }
+
+        [Fact]
+        public void NoRainFallsWithRainModeOff()
+        {
+            using var game = new GameDriver();
+            game.StartPlaying();
+            // With RainMode off, no entry in the Rains pool may become active within 120 frames.
+            game.Set("RainMode", false);
+            Assert.False(game.FramesUntil(() => FirstActive(game, "Rains") != null, 120));
         }
 
         [Fact]
@@ -184,5 +249,21 @@
             game.Frame();
             Assert.True(File.Exists(save));
         }
+
+        [Fact]
+        public void NoSaveIsWrittenBeforeThirtySecondsPass()
+        {
+            using var game = new GameDriver();
+            game.StartPlaying();
+            string save = game.DataFolder + "\\Super Mega Bob\\save0.sav";
+            // 29000 milliseconds leaves a full second on the timer, more than one frame covers,
+            // so the frame must not write save0.sav.
+            game.Set("AutosaveTimer", 29000);
+            game.Frame();
+            Assert.False(File.Exists(save));
+            // Left to run, the timer must still reach thirty seconds and write the file within
+            // 120 frames.
+            Assert.True(game.FramesUntil(() => File.Exists(save), 120));
+        }
     }
 }
